Several plan load and save outcomes leave nothing behind for support to work from. A save that throws only returns a generic message, and the cause is lost. A diagnosis that falls back to the generic NOS group, a plan group that cannot be mapped, earlier selections whose group yields no options, and a selected recall with an unhandled date type all pass silently. Record each through standard .NET tracing, with enough identifiers to investigate but no patient id. Problems should be recorded by default and the ordinary NOS fallback only on request. Returned results must stay the same.

The worst gap is in the save path. The handler there is a bare catch (Exception) that builds a failure result reading "An unexpected error has occurred while saving the plan." The exception object is not even given a name, so its type, message and stack are gone once the handler finishes. Whoever investigates has the submitted plan and that one sentence, and nothing that separates a bad recall date from a database fault.

The other gaps are quieter because nothing fails outright. When the associated group lookup returns no active group, the generic NOS group is used, and the outcome looks like any other configuration. When the resolved group cannot be mapped, config stays null and the block guarded by config != null is simply skipped. A clinician sees odd or missing options, while an administrator has no pointer to the group responsible.

Two more places drop something a user chose. When a plan still refers to options from another group, the loop adds that group's options only if there are any, and otherwise moves on. In the recall switch only "specific" and "relative" set a date, so any other date type leaves recallDate unset and no recall is built, even though the option was selected.

I am using TraceSource from System.Diagnostics. It needs no new constructor argument, so the code that creates the repository is unaffected, and no logging package has to be chosen on the application's behalf. Injecting a logger interface would be the alternative, but that changes the constructor and probably the container registration too, which is too much for diagnostics confined to one class. One condition is that TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The source takes the full type name rather than the short one. The configuration defaults repository also opens its object context under the name "PlanRepository", so a short label would not say which class an entry came from. Each outcome also gets its own event id, so entries can be filtered or counted without matching on message text.

Levels matter because configurations are looked up once per diagnosis code pair, so one visit can resolve many of them. Falling back to generic NOS is a designed outcome and may be common, so it is Information. A group that cannot be mapped and a save that throws are Errors, while lost options and an unused recall are Warnings. The source starts at Warning, which keeps the fallback quiet until someone raises the level while investigating a configuration.

For the fallback, knowing that nothing matched is only half of the answer. Today the inactive filter is chained directly onto the lookup, so an empty lookup and one that returned only inactive groups look identical. I keep the returned rows in a list first and then take the first one whose Inactive is false. The selection is the same, because both forms pick the first active row in the order the procedure gives, but the count is now available for the message.

Take a lookup for ICD-10 code "E11.9" with no ICD-9 code that returns two rows, both inactive. Under the present lines associatedGroup is null and nothing else is known. Under the new lines associatedGroup is still null, and with Information enabled the entry gives ICD-9 as "(none)", ICD-10 as "E11.9", the provider, the clinic center, and 2 groups returned with none active. An empty lookup would report 0, which points to a missing mapping instead of a deactivated group.

Take a selected recall whose date type is "asap". At present the switch matches no case, recallDate remains null and the plan is saved without a recall. With a default branch the date is still unset, so the result is identical, but a warning names "asap", the plan and the visit. I cannot rule out that some other type is a deliberate way of asking for no date. That still has to be checked, and if it is so the level should drop to Information.

Privacy shapes what goes into the messages. This is clinical data, so no entry carries the patient id. Diagnosis codes appear only next to the provider and clinic center, because that entry concerns configuration, and it leaves out the visit. The save, recall and lost option entries carry plan and visit ids, which lead an authorised person to the record. The save entry includes the full exception, whose text might quote a submitted value, and I accept that because the exception is the whole point of the entry.

Tracing must not alter the outcome it describes. A listener that writes to a full disk can throw, and inside the save handler that would replace the failure result with a new exception. All entries therefore go through one small helper that swallows listener errors. This is the one place where discarding an exception is right, since the alternative is a load or save that breaks because of its own diagnostics.

The save handler also has to cope with its own input. If the submitted plan is null, building the command probably throws, and the handler currently still returns its failure result. Reading plan.Id directly in the new message would throw again from within the handler, so I use null-conditional access for the plan, its configuration and its session identifier. A missing value formats as an empty string, and the same failure result follows.

For options from other groups, the message distinguishes a group that could not be mapped from one that maps but has no options, because the remedies differ. It names the group and the saved node relation that led there. The same group can be loaded for several relation rows, so a plan may produce several entries about one group. I leave that alone, since each entry identifies a different selection that cannot be displayed.

Tests should attach a listener to the source and pin down both the entry and the unchanged result. A save whose entity service throws must return the same failure text and produce one Error containing the exception. A null plan must still return a failure rather than throw. A recall of type "asap" must yield one Warning and no recall, while "relative" with a valid date yields no entry. A listener that throws must not change what the save returns, and no captured message should contain the patient id.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Neo.Core;
 using Neo.Extensions;
@@ -44,6 +45,39 @@
         private readonly IPlanConfigurationDefaultsRepository _planConfigurationDefaultsEntityRepository;
         private readonly IVisitContextRepository _visitContextRepository;
 
+        // Event ids that tell the traced outcomes apart without matching on message text.
+        private const int SaveFailedEventId = 1;
+        private const int GroupNotMappedEventId = 2;
+        private const int GenericNosFallbackEventId = 3;
+        private const int DisassociatedOptionsMissingEventId = 4;
+        private const int RecallNotBuiltEventId = 5;
+
+        /// <summary>
+        /// Named after the full type name. Warnings and errors are recorded by default, and the
+        /// level can be raised to Information to follow how plan groups are resolved.
+        /// </summary>
+        private static readonly TraceSource PlanTrace = new TraceSource(typeof(PlanRepository).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records an outcome that the caller cannot see from the returned value. Messages must not
+        /// contain the patient id.
+        /// </summary>
+        /// <param name="eventType">Severity of the outcome.</param>
+        /// <param name="eventId">One of the event ids above.</param>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        private static void TraceOutcome(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                PlanTrace.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of a load or save.
+            }
+        }
+
         public PlanRepository(IAppServerDbContext dbContextProvider, IPlanEntityService planEntityService, IPlanConfigurationDefaultsRepository planConfigurationDefaultsEntityRepository,
                               IVisitContextRepository visitContextRepository)
         {
@@ -79,13 +113,24 @@
                 {
                     // Inactive groups are filtered out after the procedure returns, and the first
                     // remaining row in the procedure's order wins.
-                    var associatedGroup = new ListDpnGroupFactory(objectContext)
+                    var candidateGroups = new ListDpnGroupFactory(objectContext)
                                             .FetchEntityList("GetAssociatedPlans",
                                                              "@diagnosisCode9", codeIcd9,
                                                              "@diagnosisCode10", codeIcd10,
                                                              "@providerUid", providerId,
                                                              "@clinicCenterUid", clinicCenterId)
-                                            .Cast<ListDpnGroup>().Where(x => x.Inactive == false).ToList().FirstOrDefault();
+                                            .Cast<ListDpnGroup>().ToList();
+
+                    var associatedGroup = candidateGroups.FirstOrDefault(x => x.Inactive == false);
+
+                    if (associatedGroup == null)
+                    {
+                        // The count separates a missing mapping (0) from deactivated groups. The
+                        // visit is left out so that the codes are not tied to a patient.
+                        TraceOutcome(TraceEventType.Information, GenericNosFallbackEventId,
+                                     "Using the generic NOS plan group for ICD-9 '{0}', ICD-10 '{1}', provider {2}, clinic center {3}: {4} group(s) returned, none active.",
+                                     codeIcd9 ?? "(none)", codeIcd10 ?? "(none)", providerId, clinicCenterId, candidateGroups.Count);
+                    }
 
                     // When no active group matches the codes, the generic NOS group is used rather
                     // than the NOS group, so the legacy NOS options below are not injected for it.
@@ -97,6 +142,13 @@
                     // Loads the group along with its node relations and maps it. The null check
                     // that follows guards the case where nothing usable comes back.
                     config = objectContext.GetObject<ListDpnGroup>(dpnGroupUid.Value, "RelDpnGroupDpnNode.ListDpnNode").Map<PlanConfigurationDto>();
+
+                    if (config == null)
+                    {
+                        TraceOutcome(TraceEventType.Error, GroupNotMappedEventId,
+                                     "Plan group {0} could not be loaded or mapped for provider {1}, clinic center {2}; no configuration is returned.",
+                                     dpnGroupUid.Value, providerId, clinicCenterId);
+                    }
 
                     if (config != null)
                     {
@@ -361,6 +413,15 @@
                     {
                         disassociatedOptions.AddRange(config.Options);
                     }
+                    else
+                    {
+                        // The saved selection stays in the plan's XML but has no option to show it.
+                        TraceOutcome(TraceEventType.Warning, DisassociatedOptionsMissingEventId,
+                                     "Plan group {0} {1}; saved selection {2} of plan {3} for visit {4} gets no options from it.",
+                                     dpnGroup.DpnGroupUid,
+                                     config == null ? "could not be loaded or mapped" : "has no options",
+                                     dpnGroup.RelDpnGroupDpnNodeUid, plan.Id, plan.VisitUid);
+                    }
                 }
 
                 return disassociatedOptions;
@@ -498,8 +559,14 @@
 
                     savePlanResult = CommandResult.Success(result);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The caller only receives a generic message, so the cause is recorded here.
+                    // The plan itself may be what is missing, hence the null-conditional access.
+                    TraceOutcome(TraceEventType.Error, SaveFailedEventId,
+                                 "Saving plan {0} (configuration {1}, session {2}) for visit {3} failed: {4}",
+                                 plan?.Id, plan?.Configuration?.Id, plan?.SessionIdentifier, visitId, ex);
+
                     savePlanResult = CommandResult.Failure<PlanDto>(plan, new ValidationResults(), "An unexpected error has occurred while saving the plan.");
                 }
 
@@ -580,6 +647,12 @@
                             // value. That exception is caught by SavePlan.
                             recallDate = DateTime.Parse(recallValue.Date);
                             break;
+                        default:
+                            // A recall was selected but none will be saved with the plan.
+                            TraceOutcome(TraceEventType.Warning, RecallNotBuiltEventId,
+                                         "No recall is built for plan {0}, visit {1}: recall date type '{2}' is not handled.",
+                                         plan.Id, visitId, recallValue.DateType ?? "(none)");
+                            break;
                     }
                 }
             }
